The function that removes a sub-element from an EDI segment only ever removes one. Clearing several adjacent sub-elements takes one call per sub-element, and the schema author has to allow for positions changing between calls.

Let the call take an optional third argument saying how many adjacent sub-elements to remove, starting at the given index. Without it, behaviour stays as today. A count below one, or one reaching past the last sub-element, should return false and remove nothing. Return true only when every requested sub-element was removed. A third argument is ignored today, so schemas already passing one will notice.

The executor takes two numbers from its arguments, an element index and a sub-element index, and passes them to ExecuteRemoveSubElement. That method picks subElements[subElementIdx] and returns whatever element.RemoveSubElement says about it. Exactly one sub-element can go per call. Nothing after the second argument reaches the helper, so a schema that supplies a third value gets no error and no effect.

The awkward part is clearing a run. To drop the second and third sub-elements, an author has to write two calls, and the right index for the second call depends on what the first one did. If the element closes the gap after a removal, which is probably the case, then 3 and 1 followed by 3 and 2 removes the wrong one the second time. The author has to repeat 3 and 1, or work from the back. A single call that states where the run starts and how long it is takes that burden away.

I choose a count rather than an end index. A count has an obvious default of one, which is precisely today's behaviour, and it avoids the question of whether an end position is inclusive. Another route would be to read several values out of the second argument, since only its first value is used now. I reject that because an argument that happens to resolve to several values today would suddenly remove more than it does, and the schema text would give no hint of it. An explicit third argument is at least visible where the function is called.

The default needs care. When the third argument is left out, the count is DefaultRemoveCount, so the two-argument form still removes one sub-element and still returns the element's own answer. When the third argument is present but yields no value, Convert.ToInt32 turns null into 0. I let that 0 fail the lower bound instead of treating it as one. Somebody who wrote a count meant something by it, and deleting a sub-element because the count could not be resolved seems worse than deleting none. Text that is not a number throws from the conversion, just as it does for the two indexes.

For a run that is too long there are two choices: remove what exists, or refuse. The header comment already promises that an out-of-range index returns false before any change, and a run that leaves the element is the same kind of mistake, so I refuse it. The comparison is removeCount > subElements.Count - subElementIdx. By that point the index has been accepted as in range, so the right side is at least 1. Writing it as a sum would let a count near int.MaxValue overflow to a negative number and slip through.

Take an element at index 3 with sub-elements A, B, C and D. Arguments 3, 1 and 2 today select B alone, and the 2 is dropped; with the count in place B and C are both passed to RemoveSubElement, leaving A and D if the element accepts them. Arguments 3, 2 and 5 today select C. Afterwards the check compares 5 with 4 - 2 = 2, and the call returns false with all four still there. Arguments 3 and 1 select B both before and after.

The sub-elements to remove are copied into their own list before the first removal. I don't know whether GetSubElements hands out the live collection or a copy, and enumerating a live one while removing from it would either throw or skip entries. Copying makes that question irrelevant. Whether RemoveSubElement matches by reference or by value still has to be checked: with value matching, an equal sub-element earlier in the element might go instead, but the single removal has that same trait already.

The result has to stay a plain bool. True means every sub-element in the run was removed. If the element refuses one, the loop stops and returns false, and those removed before it stay removed. I don't try to put them back, because that would need knowledge of how the element inserts. The bounds are checked up front, so a refusal midway should be rare, and the header comment states that the first refusal ends the removal.

The comments have to follow, since the header speaks of removing one sub-element and the class summary of a single location. Tests should pin the two-argument call removing exactly one, a run from the middle, and a run ending exactly on the last sub-element. They should also cover a run one too long, counts of 0 and -1, and int.MaxValue, each returning false with the element untouched. A stub element that refuses the second removal would fix the early stop.

@@ -1,8 +1,10 @@
 /*
- * Executor that removes one sub-element from the current segment, located by a zero-based element
- * index in the first argument and a sub-element index in the second. A negative or out-of-range
- * index returns false before any change; otherwise the element's own RemoveSubElement decides the
- * result.
+ * Executor that removes one or more adjacent sub-elements from one element of the current segment.
+ * The first argument is the zero-based element index, the second the zero-based index of the first
+ * sub-element to remove, and the optional third how many to remove (one when it is left out).
+ * A negative or out-of-range index, a count below one, or a count that runs past the last
+ * sub-element returns false before any change; otherwise the element's own RemoveSubElement decides
+ * the result, and the first refusal ends the removal.
  */
 using LANLADOR.Serialization.EDI.Abstractions;
 using dorbeTix.Claims.Service.Formatters.EDISchemaFormatter.Functions.Interfaces;
@@ -11,10 +13,14 @@
 namespace dorbeTix.Claims.Service.Formatters.EDISchemaFormatter.Functions;
 
 /// <summary>
-/// Removes subelement at the given location 
+/// Removes the subelement at the given location, or a run of adjacent subelements starting there
+/// when a count is given as the third argument
 /// </summary>
 internal class RemoveSubElement : IFunctionExecutor
 {
+    // Number of sub-elements removed when the function is called without a third argument.
+    private const int DefaultRemoveCount = 1;
+
     private readonly Function _function;
 
     public RemoveSubElement(Function function)
@@ -44,10 +50,20 @@
         // it and treats the result as null.
         var funcArg1 = arguments.ElementAt(1).FirstOrDefault()!;
 
-        return ExecuteRemoveSubElement(segment, Convert.ToInt32(funcArg0), Convert.ToInt32(funcArg1));
+        // The count is optional. An argument that is present but resolves to no value converts to 0,
+        // which is rejected below rather than taken as the default.
+        var removeCount = argumentsCount > 2
+            ? Convert.ToInt32(arguments.ElementAt(2).FirstOrDefault()!)
+            : DefaultRemoveCount;
+
+        return ExecuteRemoveSubElement(
+            segment,
+            Convert.ToInt32(funcArg0),
+            Convert.ToInt32(funcArg1),
+            removeCount);
     }
 
-    private static bool ExecuteRemoveSubElement(IEDISegment segment, int elementIdx, int subElementIdx)
+    private static bool ExecuteRemoveSubElement(IEDISegment segment, int elementIdx, int subElementIdx, int removeCount)
     {
         if (segment is null)
         {
@@ -55,8 +71,8 @@
         }
 
         // Both indexes are zero-based: arguments 3 and 1 target the second sub-element of the
-        // fourth element.
-        if (elementIdx < 0 || subElementIdx < 0)
+        // fourth element, and a third argument of 2 takes the third sub-element as well.
+        if (elementIdx < 0 || subElementIdx < 0 || removeCount < 1)
         {
             return false;
         }
@@ -79,7 +95,22 @@
             return false;
         }
 
-        var subElement = subElements[subElementIdx];
-        return element.RemoveSubElement(subElement);
+        // The run must fit completely. Subtracting keeps a very large count from overflowing.
+        if (removeCount > subElements.Count - subElementIdx)
+        {
+            return false;
+        }
+
+        // Copied first, because removing may shift the positions in the list that was read above.
+        var toRemove = subElements.Skip(subElementIdx).Take(removeCount).ToList();
+        foreach (var subElement in toRemove)
+        {
+            if (!element.RemoveSubElement(subElement))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
